The map tests check starring only for one listing at a time: star 1002, see "1002", unstar it, see an empty string. The starred ids are kept as one comma-joined string, but nothing checks that several stars are kept together. Nothing checks that unstarring one listing leaves the others, with no stray comma. Nothing checks that a listing nobody starred still shows the plain star, or that a star survives its marker being dropped and shown again. I want map tests that cover starring across several listings, so a break in that shared list is caught.

The preview test selects the marker for 1002 and taps the parent of the "favoris" image. It then asserts that `Starred` equals "1002" and closes the preview through the parent of "close_icon.png". It opens the preview again, checks for "[img favoris_active]", taps that star and asserts `Starred` equals "". The `Starred` doc comment says the app properties hold the ids as one comma-joined string. Every check so far sees a list of zero or one id, so the join is never tested. Two stars could overwrite each other, a removal could leave "1001," or ",1001", or the same id could be added twice, and no test would fail.

There is also a gap in what the preview shows. The tests prove that a starred listing reopens with the active star. They never prove that an unstarred listing shows the plain star while another listing is starred. An implementation that shows "active" as soon as any listing is starred would pass today.

The third gap is how long a star lasts. The first test shows that markers are dropped when they leave the view. If the star state were kept on the marker object rather than in the properties, it would vanish on that round trip. No test covers that.

The fix is more test cases, plus a few helpers so those cases do not repeat the select, tap and close steps each time. Closing the preview is already written twice in the same form, `Tap((View)Icon("close_icon.png").Parent)`. I give it a name, `ClosePreview`, and use it in both spots in the existing test. That taps the same view, so the existing test checks exactly what it checked before. Starring and unstarring become `Star` and `Unstar`. Both go through one private routine: select the marker, tap the parent of the given icon, close the preview. `Star` passes "favoris" and `Unstar` passes "favoris_active". So `Star` on a listing that is already starred fails at once instead of quietly unstarring it, which keeps each call's intent checked.

Comparing the raw string for two or more ids would tie the tests to the order in which the app joins them. That order is an implementation detail I don't want to pin. So I add `StarredIds`, which reads `Starred` once, splits it at commas and sorts the parts ordinally. An empty string is the documented "none starred" value. Splitting it would give one empty part, so it maps to an empty array. I deliberately do not pass `RemoveEmptyEntries`. A stray or doubled comma then shows up as an empty entry and fails the comparison, rather than being tidied away. A duplicate id survives the split too and also fails the comparison, so "each id once" is checked as well.

For a single id I still compare the raw `Starred` string, since order cannot matter there. After starring 1001 and 1003 and unstarring 1003, the string must be exactly "1001". That is the direct check against leftovers like "1001," that the sorted array could not show in a different form. The existing expectation that unstarring the last id leaves "" stays as it is.

The first new test starts at Québec, the default zoom of 13 used by the preview test, where markers 1001 to 1003 are known to exist. It stars 1001 and 1003 and expects `StarredIds` to be { "1001", "1003" }. Under a correct app the raw string is "1001,1003" or "1003,1001", and both sort to the same array. If the app overwrote instead of appending, the value would be "1003", giving { "1003" }, and the assertion fails. The test then opens 1002 and expects "[img favoris]\n" but no "favoris_active". The trailing newline does not matter, because "[img favoris_active]" does not contain "[img favoris]" at all, but I add the `DoesNotContain` anyway so the intent is plain. Next it reopens 1001 and 1003 in turn and expects the active star on each. Finally it unstars 1003, expects exactly "1001", checks that 1003 is back to the plain star, unstars 1001 and expects "".

The second new test covers markers coming and going. It starts at Estrie with zoom 10, where the first test shows marker 1011 as a LotMarker. It stars 1011 and checks `Starred` is "1011". It moves to Québec and asserts "marker 1011" is gone from the screen, which the first test's jump to Québec already shows happens to Estrie listings. It stars 1002 there and expects { "1002", "1011" }, which is also ordinal order. It then moves back to Estrie, selects 1011 and expects "[img favoris_active]". A star tied to the marker rather than to the properties would show "[img favoris]" at that point and fail.

One edge case is the zoom in that second test. At zoom 10 around Québec the first test shows 1001 and 1003 as markers. The service test returns 1002 within a much tighter Québec box, so it should be in view too. `Marker` throws on a missing label, so if that assumption ever stops holding, the failure will be loud and easy to trace.

Another edge case is the start state. The existing test reads `Starred` only after the first star, because the property may not exist before anything is starred; looking up a missing key would throw. The new tests follow suit and never read `Starred` or `StarredIds` before their first `Star`.

Both new tests end with the popup stack empty, as the existing test asserts after its first close. That way a helper that failed to close the preview cannot leak into the next selection unnoticed.

The file's header lists what is covered. It names "the listing preview with its star", so I extend that to mention stars kept across several listings and across markers leaving and re-entering the view. Nothing else in the header changes. The existing assertions, helpers and the crowded fast-map types stay as they are, and `ClosePreview` is only a rename of the same tap.

@@ -3,8 +3,9 @@
  * a local API server. StartAt launches the app, takes the map page's view model and sets zoom and
  * centre; the tests then read the rendered screen text, the recorded API requests and the popup
  * and modal stacks. Covered are marker kinds by listing type, zoom limits and region clusters, the
- * 120-listing cap, the position and legend buttons, the listing preview with its star, filters,
- * and the map, listing and navigation services called directly.
+ * 120-listing cap, the position and legend buttons, the listing preview with its star, stars kept
+ * across several listings and across markers leaving and re-entering the view, filters, and the
+ * map, listing and navigation services called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
         /// </summary>
         private string Starred => Phone.Run(() => (string)Phone.App.Properties["STARRED_LISTINGS"]);
 
+        /// <summary>
+        /// Starred split at its commas and sorted, so a test can check which ids are kept without
+        /// relying on the order the app joins them in. An empty Starred gives no ids, while an
+        /// empty part left by a stray comma is kept and so fails the comparison, as does an id
+        /// that appears twice.
+        /// </summary>
+        private string[] StarredIds
+        {
+            get
+            {
+                var starred = Starred;
+                return starred == "" ? new string[0] : starred.Split(',').OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        // Opens the listing's preview, taps its plain star and closes the preview again; fails if
+        // the listing is already starred.
+        private void Star(string label) => TapStar(label, "favoris");
+
+        // Opens the listing's preview, taps its active star and closes the preview again; fails if
+        // the listing is not starred.
+        private void Unstar(string label) => TapStar(label, "favoris_active");
+
+        private void TapStar(string label, string icon)
+        {
+            Select(label);
+            Tap((View)Icon(icon).Parent);
+            ClosePreview();
+        }
+
+        // The close icon's tap, like the star's, lands on its parent view.
+        private void ClosePreview() => Tap((View)Icon("close_icon.png").Parent);
+
         [Fact]
         public void ZoomingIn_ShowsTheListingsInViewAsMarkersOfTheirKind()
         {
@@ -231,7 +265,7 @@
             // properties, and a second tap below clears it to an empty string.
             Tap((View)Icon("favoris").Parent);
             Assert.Equal("1002", Starred);
-            Tap((View)Icon("close_icon.png").Parent);
+            ClosePreview();
             Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             Select("1002");
@@ -239,7 +273,7 @@
             Assert.Contains("[img favoris_active]", Screen());
             Tap((View)Icon("favoris_active").Parent);
             Assert.Equal("", Starred);
-            Tap((View)Icon("close_icon.png").Parent);
+            ClosePreview();
 
             MoveTo(new Point(45.2655, -72.1475));
             Select("1011");
@@ -252,6 +286,66 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Contains("N° 1011", Screen());
             Assert.Single(Phone.App.MainPage.Navigation.ModalStack);
+        }
+
+        [Fact]
+        public void StarringSeveralListings_KeepsEachIdOnceAndShowsOnlyTheirStarsActive()
+        {
+            StartAt(Quebec);
+
+            Star("1001");
+            Star("1003");
+            // Both ids are kept, each once, in the one comma-joined string.
+            Assert.Equal(new[] { "1001", "1003" }, StarredIds);
+
+            // A listing nobody starred still shows the plain star while others are starred.
+            Select("1002");
+            Assert.Contains("[img favoris]\n", Screen());
+            Assert.DoesNotContain("favoris_active", Screen());
+            ClosePreview();
+
+            // Each starred listing shows the active star when its preview is opened again.
+            foreach (var id in new[] { "1001", "1003" })
+            {
+                Select(id);
+                Assert.Contains("[img favoris_active]", Screen());
+                ClosePreview();
+            }
+
+            // Unstarring one listing leaves the other as the whole string, with no comma left
+            // behind, and its own preview goes back to the plain star.
+            Unstar("1003");
+            Assert.Equal("1001", Starred);
+            Select("1003");
+            Assert.Contains("[img favoris]\n", Screen());
+            ClosePreview();
+
+            Unstar("1001");
+            Assert.Equal("", Starred);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void AStarredListing_KeepsItsStarWhenItsMarkerIsDroppedAndShownAgain()
+        {
+            StartAt(Estrie, 10);
+
+            Star("1011");
+            Assert.Equal("1011", Starred);
+
+            // Moving to Québec drops the Estrie markers; the star is kept in the properties, not
+            // on the marker, so starring a Québec listing adds to it.
+            MoveTo(Quebec);
+            Assert.DoesNotContain("marker 1011", Screen());
+            Star("1002");
+            Assert.Equal(new[] { "1002", "1011" }, StarredIds);
+
+            // Back in Estrie the rebuilt marker's preview still shows the active star.
+            MoveTo(Estrie);
+            Select("1011");
+            Assert.Contains("[img favoris_active]", Screen());
+            ClosePreview();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
